When the tracking source state is unavailable in the Esc measurement, the disabled message names only one cause, even if several apply. With no source address configured and the RF preselector on, for example, the user sees only the preselector text. They turn the preselector off, and the parameter stays unavailable for a cause that was never mentioned. The message should name every condition that currently blocks the source, so the user can clear them all in one go. With a single blocking condition the text must stay as it is today, and when the source is available must not change.

The Adjust method that decides whether the source state is usable runs three checks in a row: sweep type, source address and RF preselector. Each check keeps its own flag, and the flags are combined into enableState at the end. That decision is sound, because any one false flag makes the result false. The weakness is in the explanation given to the user, which goes through a single property, DisabledErrorMessage.

Each failing check assigns its own text straight to _externalObj.DisabledErrorMessage. These are plain assignments, so a later failure discards what an earlier one wrote. The comment beside the sweep type assignment says as much: with several failures, the last one checked is the one shown. The flags therefore remember every failure, while the message remembers only the most recent.

Take a source address equal to string.Empty, a preselector that is fitted and switched on, and a sweep type that is fine. Today the address check writes the OnUnavailableNoSource text, then the preselector check overwrites it with "Tracking Source unavailable with RF Presel on". The user turns the preselector off, and only the next adjust reveals that no source is configured. With the new lines the same state gives the OnUnavailableNoSource text, then "; ", then the preselector sentence, so both things to fix are known at once.

Now take the preselector on as the only failure. Today the message is "Tracking Source unavailable with RF Presel on". With the new lines the collection holds exactly that one string, and joining a single element adds no separator, so the text is character for character the same. The same holds when only the sweep type or only the address fails, because I keep the same resource lookups and pass their results on unaltered.

I consider ranking the causes instead, so that the most fundamental one wins. That only changes which cause is hidden, and the user still meets them one at a time. It also needs a judgement about which condition matters most, and nothing in these checks offers one. Appending to DisabledErrorMessage directly is worse: it would depend on reading the property back, and text from an earlier adjust would pile up unless something cleared it first. A local list, created afresh on every call, has neither problem.

So each check adds its reason to blockReasons at the point where it sets its flag to false, and the property is written once after enableState is computed. This also lets me drop the else branches and the second tests of the same flag. The branches that set a flag back to true do nothing useful, since the flags start out true and nothing between the initial value and the check makes them false. Having the flag and its reason side by side makes it harder for a future check to block the source without saying why.

When nothing blocks the source, the list is empty and the property is left alone, which matches the present behaviour: today no assignment happens unless a check fails. I keep that on purpose and do not clear the text, because an old message on an enabled parameter is probably harmless and clearing it would be a separate difference. The write comes before the mode is reset to SweptCoupled, and the order matters, since anything reacting to that reset or to the parameter becoming disabled should find the current explanation in place.

The order of the causes follows the order of the checks: sweep type, address, preselector. That is deterministic, so a given combination always reads the same. I use a semicolon and a space as the separator because the texts are sentences or fragments from different places, and a comma could read as part of one of them. If these messages also reach a remote error queue, there is probably a length limit there, and it is worth checking that the longest combination of three fits.

The outside surface does not move. The measurement calls EscModeLevelDepFactory.AddDeps with its data dictionary and resolver, and another dependency refers to EscSourceStateDepInfo by name; neither the signature nor the class name is affected. The only new import is System.Collections.Generic, for the list. I call ToArray before string.Join so that the call binds to the long-standing array overload whatever framework version the project targets.

A test should pin the wording for each single failure exactly as it stands now, then for the address and preselector pair and for all three together, including the order and the separator. It should also run Adjust twice with the same two failures and expect the same message both times, which guards against accumulation. Finally, it should clear one of two causes and check that only the remaining text is left, with the parameter still disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using BriroDor.Application;
@@ -91,6 +92,10 @@
 				}
 			}
 
+			// Every failed check below adds its reason here, in the order the checks run, so
+			// that the disabled message can name all of them.
+			List<string> blockReasons = new List<string>();
+
 			bool onSupported = true;
 			if ((m_sweepTypeUI != null) && (m_sweepTypeMode != null))
 			{
@@ -101,18 +106,8 @@
 				if (sweepTypeNotSupported)
 				{
 					onSupported = false;
-				}
-				else
-				{
-					onSupported = true;
-				}
-				if (!onSupported)
-				{
-
-                    // Each failed check overwrites the message, so with several failures the last
-                    // one checked (preselector) is the one shown.
-                    _externalObj.DisabledErrorMessage
-						= ApplicationResourceHelper.GetMessage(CommonResources.OffUnavailableCurrentOption);
+					blockReasons.Add(
+						ApplicationResourceHelper.GetMessage(CommonResources.OffUnavailableCurrentOption));
 				}
 			}
 
@@ -125,17 +120,8 @@
 				if (m_sourceAddress.Value == string.Empty)
 				{
 					addrSetupOk = false;
-				}
-				else
-				{
-					addrSetupOk = true;
-				}
-
-				if (!addrSetupOk)
-				{
-                    _externalObj.DisabledErrorMessage
-						= ApplicationResourceHelper.GetMessage(
-							CommonResources.OnUnavailableNoSource);
+					blockReasons.Add(
+						ApplicationResourceHelper.GetMessage(CommonResources.OnUnavailableNoSource));
 				}
 			}
 
@@ -154,15 +140,7 @@
 				if (m_rfPresel.Value)
 				{
 					rfPreselressHwin = false;
-				}
-				else
-				{
-					rfPreselressHwin = true;
-				}
-				if (!rfPreselressHwin)
-				{
-                    _externalObj.DisabledErrorMessage
-						= "Tracking Source unavailable with RF Presel on";
+					blockReasons.Add("Tracking Source unavailable with RF Presel on");
 				}
 			}
 
@@ -171,6 +149,14 @@
 						& addrSetupOk
 						& isSourceResourceValid
 						& rfPreselressHwin;
+
+			// Written once, before the value and enabled state change below, so that anything
+			// reacting to those changes finds the complete message.
+			if (blockReasons.Count > 0)
+			{
+				_externalObj.DisabledErrorMessage
+					= string.Join("; ", blockReasons.ToArray());
+			}
 
 			// When the source is blocked its mode is reset to SweptCoupled, which in turn makes
 			// the output dependency switch output off.
